The socket event arguments carry a requested flag, but only the base address arguments let a caller set it when constructing. Both the byte-range arguments and the message-sent arguments always start with the flag at false. Code that raises these events for a requested transfer has to build the object and then set the flag in a separate statement, which is easy to forget. The byte and message argument types should accept the requested flag at construction, just as the base type does. Every existing constructor must keep behaving exactly as it does today, flag included.

The base type, AddressEventArgs, has an empty constructor and a three-argument constructor taking address, key and requested. The three-argument one chains to the empty one and then sets the three values through their properties. So the base type treats the requested flag as a first-class construction argument, alongside the address and the key.

The two subclasses do not follow that. BytesEventArgs has a five-argument constructor taking address, key, buffer, offset and length. It chains to its own empty constructor, then sets Address and Key directly, and never touches Requested. Its doc comment says exactly that: Requested keeps its default of false. The three-argument BytesEventArgs constructor chains to the five-argument one, so it inherits the same gap. MessageSentEventArgs has the same shape with address, key and messagekey, and its comment says it also leaves Requested at false.

As a result, the flag can only be true on a byte or message event if the raiser sets the property after construction. Take a raiser that has a 512-byte array for a requested read from peer "peer-a" with key "k". Today it calls the three-argument BytesEventArgs constructor and gets Address "peer-a", Key "k", Offset 0, Length 512 and Requested false. Then it has to write a second statement assigning Requested = true. If the event is raised inline, for example as an argument to an invoke call, that second statement forces the object into a local first. The flag is part of what the event means, so it belongs in the same expression that builds the event.

I want each subclass constructor to have a sibling that takes a trailing bool requested. That gives three new constructors: BytesEventArgs with buffer, offset, length and requested, BytesEventArgs with buffer and requested, and MessageSentEventArgs with messagekey and requested. I put the flag last to mirror the base constructor, where requested comes after address and key. Appending it also means none of the new signatures can be confused with an existing one by arity.

The more interesting question is where the real work lives. I see two obvious options. The first is to keep the current bodies and give each new overload its own copy that also sets Requested. The second is to make the full-argument constructors do the work and have the old ones chain to them with false. I prefer the second. It keeps a single place that assigns Buffer, Offset and Length, and a single place that assigns MessageKey. That matches how the three-argument BytesEventArgs constructor already delegates to the five-argument one instead of repeating assignments.

Going further, the new full constructors can chain to base(address, key, requested) instead of this(). The base already knows how to set address, key and flag, so the subclass bodies shrink to their own fields: the byte range in one case and the message key in the other. This also removes the duplicated Address and Key assignments from the subclasses. Chaining to the base skips the subclasses' empty constructors. Those are empty bodies, and the base three-argument constructor still runs the base empty constructor through its own this() chain, so nothing that ran before is lost.

I have to make sure the old constructors produce identical objects. The five-argument BytesEventArgs constructor becomes a chain to the six-argument one with false. Through the base that sets Requested to false, Address and Key to the given values, then Buffer, Offset and Length as before. The only difference is the order of the property writes: Requested is now written first, where before it was never written at all. The properties are plain, non-virtual field wrappers with no side effects, so that order is not observable. The same holds for MessageSentEventArgs with messagekey.

The three-argument BytesEventArgs constructor also needs a sibling. I make the existing three-argument one chain to the new four-argument one with false. The four-argument one then chains to the six-argument one with offset 0 and the null-safe length expression. That keeps the null handling in one spot. A null buffer still gives Length 0, and a 512-byte buffer still gives Length 512. With the flag it becomes new BytesEventArgs("peer-a", "k", buffer, true): Address "peer-a", Key "k", Offset 0, Length 512, Requested true, in one expression. With false, or with the old three-argument call, the result matches today's field for field.

Overload resolution needs a check, because callers pass null for buffer or use literal ints. BytesEventArgs with (string, string, byte[]) has three parameters. The new one has four, ending in bool, and the full ones have five and six. Every existing call has a distinct arity, so none can bind to a new overload. A call like new BytesEventArgs(a, k, null) still picks the three-argument constructor. For MessageSentEventArgs, (string, string, int) stays alone at three parameters, and the new one has four. No implicit conversion exists between int and bool in C#, so a call mixing them cannot silently pick the wrong one.

The comments need care because several of them describe the flag. The doc on the five-argument BytesEventArgs constructor and on the old MessageSentEventArgs constructor still accurately say Requested stays false, so I keep that wording and point to the overload that sets it. The doc on the three-argument BytesEventArgs constructor describes offset and length only, and it now also leaves the flag false, so I say so. The inline comment about the array being stored by reference, with no bounds check on offset and length, moves with the assignments into the six-argument body, where it stays true. The base constructor's summary gains a note that the subclass constructors taking the flag chain to it. The header comment at the top says the constructors only copy their arguments. That is still true, but I add that each subclass can now take the requested flag, and that the overloads without it leave it false.

I am not adding any validation. The header explicitly describes the properties as unchecked wrappers, and this feature is about reaching the flag, not about checking offsets. Adding range checks would change behaviour for callers that pass odd ranges today. I also leave the empty constructors and all property definitions alone, since property-initializer callers may rely on them.

A test should pin down both halves. For the new paths: the six-argument BytesEventArgs with true yields Requested true and the exact buffer reference, offset and length passed. The four-argument one with true yields Requested true, Offset 0 and Length equal to the array length, and Length 0 for a null buffer. MessageSentEventArgs with 7 and true yields MessageKey 7 and Requested true. For compatibility, each old constructor should still produce Requested false with the same Address, Key and payload values. Asserting reference equality on Buffer guards against someone later introducing a copy.

I also expect, though it still has to be checked, that raisers elsewhere set Requested after constructing these objects. They can move to the new overloads at their own pace, because nothing forces them to change.

@@ -2,7 +2,8 @@
  * Defines event argument types for socket-related events: a base that carries an address, a key
  * and a requested flag, and two subclasses that add a byte range or an integer message key. Every
  * property is a plain field wrapper with no checks, and the constructors only copy their
- * arguments.
+ * arguments. Each subclass has constructors that take the requested flag as a last argument;
+ * the subclass constructors without it leave the flag at false.
  */
 namespace Elledor.App.Common.Validate.Sockets
 {
@@ -18,6 +19,7 @@
         }
         /// <summary>
         /// Chains to the empty constructor, then sets each value through its property.
+        /// The subclass constructors that take a requested flag chain to this one.
         /// </summary>
         public AddressEventArgs( string address, string key, bool requested )
             :this()
@@ -72,11 +74,18 @@
         }
         /// <summary>
         /// Sets Address and Key but not Requested, which keeps its default of false.
+        /// Use the overload with a requested argument to set the flag as well.
         /// </summary>
-        public BytesEventArgs(string address, string key, byte[] buffer, int offset, int length) : this()
+        public BytesEventArgs(string address, string key, byte[] buffer, int offset, int length)
+            : this(address, key, buffer, offset, length, false)
         {
-            this.Address = address;
-            this.Key = key;
+        }
+        /// <summary>
+        /// Sets Address, Key and Requested through the base constructor, then the byte range.
+        /// </summary>
+        public BytesEventArgs(string address, string key, byte[] buffer, int offset, int length, bool requested)
+            : base(address, key, requested)
+        {
             // The array reference is stored as given, not copied, so later changes to the array
             // are visible through Buffer. Offset and Length are not checked against the array.
             this.Buffer = buffer;
@@ -85,10 +94,18 @@
         }
         /// <summary>
         /// Covers the whole buffer with offset 0 and length buffer.Length, so a 512-byte array
-        /// gives Length 512 and a null buffer gives Length 0.
+        /// gives Length 512 and a null buffer gives Length 0. Requested stays false.
         /// </summary>
         public BytesEventArgs(string address, string key, byte[] buffer) 
-            : this(address, key, buffer, 0, (buffer == null ? 0 : buffer.Length) )
+            : this(address, key, buffer, false)
+        {
+        }
+        /// <summary>
+        /// Covers the whole buffer like the overload without a flag, and sets Requested to the
+        /// value given.
+        /// </summary>
+        public BytesEventArgs(string address, string key, byte[] buffer, bool requested)
+            : this(address, key, buffer, 0, (buffer == null ? 0 : buffer.Length), requested )
         {
         }
         public byte[] Buffer
@@ -135,11 +152,18 @@
         }
         /// <summary>
         /// Like the bytes variant, this leaves Requested at false.
+        /// Use the overload with a requested argument to set the flag as well.
         /// </summary>
-        public MessageSentEventArgs(string address, string key, int messagekey) : this()
+        public MessageSentEventArgs(string address, string key, int messagekey)
+            : this(address, key, messagekey, false)
         {
-            Address = address;
-            Key = key;
+        }
+        /// <summary>
+        /// Sets Address, Key and Requested through the base constructor, then the message key.
+        /// </summary>
+        public MessageSentEventArgs(string address, string key, int messagekey, bool requested)
+            : base(address, key, requested)
+        {
             MessageKey = messagekey;
         }
         public int MessageKey
